ExecuteTaskInLockAsync keeps the names of its running actions in a plain set that is only safe if every touch happens inside a lock statement. That rule lives in a comment on the field, and the method repeats the locking around both the claim and the release, so the small check that drops a double tap is buried in scaffolding. Simplify this bookkeeping so that its safety no longer depends on a convention. Signature, default name and behaviour must stay the same for every view model: a duplicate call returns at once, and a failing action still frees its name.

ExecuteTaskInLockAsync has a small job: run an action under a name, and ignore a second request under that name until the first one ends. The code that does it is heavier than the job. The names sit in a HashSet of strings called _runningTasks, and the set is touched exactly twice in the method, once to claim a name and once to give it back. Each touch is wrapped in its own lock statement on the set.

The cause is the type of the field. HashSet makes no promise under concurrent writes, so the code supplies the promise by hand, and the summary on the field has to say that every read and write happens inside a lock. Nothing enforces that sentence. Someone who later adds a third touch and misses the comment gets code that compiles and usually works. I want the field's type to carry the guarantee, which makes the rule unnecessary.

ConcurrentDictionary from the standard library fits. TryAdd is a single atomic claim that returns false when the key is already there, which is exactly the answer HashSet.Add gives today. TryRemove is the matching release. Neither call needs anything around it, so the claim becomes one plain if, and the release becomes one statement in the finally block.

The price is a value type I have no use for, since the framework has no concurrent set. I store true under each name and state on the field that only the keys count. That oddity is easier to live with than a locking rule. The other route the present code suggests is to keep the HashSet and move each lock block into a small private method. That hides the repetition without removing it, and the rule about the lock would still have to be written down and followed. A SemaphoreSlim per name is a worse match, because it is built for waiting and this method must never wait.

Take lockName "save" called twice while the first action is still pending. Today the first call enters the lock, Add returns true, and the method goes on to the try. The second call enters the lock, Add returns false, and it returns. With the dictionary the first TryAdd on "save" returns true and the second returns false, so the first proceeds and the second returns at once. When the first ends, Remove today and TryRemove afterwards both take "save" out, and a third call is accepted.

The null case matters as well, because null is the default for lockName and a null key makes ConcurrentDictionary throw, while a HashSet accepts it. The first statement of the method already replaces null with GetType().FullName, and I keep that statement ahead of the claim. A call without a name therefore still runs under the full name of the runtime type and never reaches TryAdd as null. An empty string is a valid key in both collections. Both also compare strings with the default ordinal equality, so names that differ only in case remain different names.

Failure behaviour depends on the finally block, and that stays where it is. If the action throws, the name is still removed and the exception continues to the caller, because TryRemove replaces only the locked Remove and nothing catches anything. I discard the removed value, and I also ignore the boolean result, just as the result of Remove is ignored today. Only the call that claimed a name gets as far as the try, so a refused call can never release a name that belongs to someone else.

Callers need no change. View models such as AddCustomActivityPageViewModel and TrackingHomePageViewModel pass a lambda to this method, and its signature, including the optional second parameter, is untouched. The field is private, so its new type does not leak to subclasses. The only supporting need is the System.Collections.Concurrent import. The generic collections import has to stay, since IEnumerable of ConnectionProfile is probably not the only thing that still relies on it.

Comments need care, because several describe the locks. The field's summary becomes false and has to be rewritten. The remarks inside the method about a refused call and about the default name are really its contract, and a subclass author would look for them in the method's documentation, so I move them there together with the point about exceptions. That leaves the body short enough to read at a glance. The overview at the top of the file gets a phrase on how the running names are held, so that the absence of locking looks deliberate.

Tests should pin behaviour and leave the collection alone. With an action held open by a TaskCompletionSource, a second call under the same name should complete immediately without invoking its action, while a call under another name should run. After the first completes, the name should be accepted again. One more case should use an action that throws, check that the exception arrives at the caller, and then check that the next call under that name runs. Leaving the name out in one of these covers the default.

@@ -3,11 +3,13 @@
  * The constructor subscribes to the connectivity service's change event, and Destroy removes that
  * handler, so the service keeps the view model reachable until Destroy runs. Each OnAppearing
  * refreshes the header bell count from the notification service. The bell command runs through
- * ExecuteTaskInLockAsync, which drops a second tap while the first is still navigating. Subclasses
- * feed the notifications flow by overriding UpdatePageNavigationParameters, and react to network
- * changes by overriding the protected OnConnectivityChanged.
+ * ExecuteTaskInLockAsync, which drops a second tap while the first is still navigating; the names
+ * of the running actions are the keys of a concurrent dictionary, so no lock statement guards them.
+ * Subclasses feed the notifications flow by overriding UpdatePageNavigationParameters, and react to
+ * network changes by overriding the protected OnConnectivityChanged.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,10 +38,10 @@
     public abstract class ViewModelBase : BindableBase, INavigationAware, IDestructible, IPageLifecycleAware, IActiveAware
     {
         /// <summary>
-        /// Names of the actions ExecuteTaskInLockAsync is running now; every read and write of this
-        /// set happens inside a lock on it.
-        /// </summary>
-        private readonly HashSet<string> _runningTasks = new HashSet<string>();
+        /// Names of the actions ExecuteTaskInLockAsync is running now. Only the keys count, the
+        /// value is always true; adding and removing a key are atomic, so callers take no lock.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _runningTasks = new ConcurrentDictionary<string, bool>();
         private string _title;
         private bool _isBusy;
         private bool _openIsBusy;
@@ -183,21 +185,23 @@
 
         /// <summary>
         /// Runs the action unless one under the same name is still running, so a double tap does
-        /// not run it twice.
-        /// </summary>
+        /// not run it twice. A refused call returns at once, without running its action or waiting
+        /// for the one in progress.
+        /// </summary>
+        /// <param name="action">
+        /// The work to run. An exception it throws frees the name and still reaches the caller.
+        /// </param>
+        /// <param name="lockName">
+        /// The name to run under. When null, the runtime type's full name is used, so every
+        /// default-named action of one view model shares a single name; the bell command uses it
+        /// too.
+        /// </param>
         protected async Task ExecuteTaskInLockAsync(Func<Task> action, string lockName = null)
         {
-            // The default name is the runtime type's full name, so every default-named action of
-            // one view model shares a single lock; the bell command uses it too.
             lockName = lockName ?? GetType().FullName;
-            lock (_runningTasks)
-            {
-                // Add returns false when the name is taken. The call then returns at once, without
-                // running the action or waiting for the one in progress.
-                if (!_runningTasks.Add(lockName))
-                {
-                    return;
-                }
+            if (!_runningTasks.TryAdd(lockName, true))
+            {
+                return;
             }
 
             try
@@ -206,12 +210,8 @@
             }
             finally
             {
-                // Removal sits in finally so a throwing action still frees the name; the exception
-                // itself still reaches the caller.
-                lock (_runningTasks)
-                {
-                    _runningTasks.Remove(lockName);
-                }
+                // Removal sits in finally so a throwing action still frees the name.
+                _runningTasks.TryRemove(lockName, out _);
             }
         }
 
